Many system settings hold a length of time as a bare integer, and the unit appears only in the key's name: milliseconds, seconds, minutes, hours or days. Each reader has to pick the right conversion by hand. Four cancel thresholds also default to -1, which turns into a nonsensical negative span. Let callers ask a time-based key for its stored number as a real time span, for its default as one, and for the number to store for a given span. Negative numbers should mean no duration, and non-time keys should fail clearly. Key numbers, names, defaults and stored values must not change.

The keys I care about here all hold a length of time, yet what they declare is only an integer. ReplenishmentAlertIntervalMinutes declares 120, RfidOfflineBufferSeconds declares 600, OrderLeadTimeHours declares 72 and StockAgingThresholdDays declares 180. The only thing that says what those numbers measure is the last word of the member name, or a summary written for people. Code that holds a SystemParameter value cannot find the unit at all, so the knowledge has to be repeated at each place that reads one.

That repetition invites a quiet mistake. Five units are in use, and the suffixes are not even consistent: there is Seconds on one key and InSecond on another, Minutes on two and Minute on a third, and MS for milliseconds. Choosing the hour conversion for a key in minutes compiles, runs and gives a period sixty times too long. Nothing in the types objects, because an int is an int.

The cancel thresholds add a second trap. OrderCancelThresholdDays defaults to 3, while the ones for delivery orders, adjustments, disposals and write-offs default to -1, and the existing summary only warns that readers must accept a negative value. It does not say what to do with it. I read -1 as probably meaning that no threshold applies, since a negative count of days is not a length of time in any useful sense.

Taking DisposalCancelThresholdDays as an example, a reader today gets -1 from the attribute. If it converts that directly to days it holds a span of minus one day, and subtracting that from the current time gives a cutoff of tomorrow, so every existing document looks past its limit. With the new lines, ToDuration on the same key and the same -1 returns null, and the reader has to handle the absent case before it can do any date arithmetic.

For the ordinary case, RfidOfflineBufferSeconds and ReplenishmentAlertIntervalMinutes give the integers 600 and 120 today, and compared as they stand the first looks five times longer. Under the new lines GetDefaultDuration gives ten minutes and two hours, which compare correctly. A stored 3 passed with OrderCancelThresholdDays becomes three days.

I want the unit declared beside the default, because that is how this enum already describes its keys: an attribute on the member. So a small SystemParameterDurationAttribute carries a SystemParameterDurationUnit, and each time-based key states its own. Deriving the unit from the name suffix would need no attributes, but the mixed spellings make it fragile, and any future key that happened to end in one of those words would be picked up by accident. A separate table from key to unit would work too, but it would sit away from the members and drift when someone adds a key.

Changing the declared defaults to time spans is not an option. The stored numbers are probably already in use per company, and an attribute argument cannot be a TimeSpan in any case. The integer therefore stays what is declared and stored, and the conversion sits on top of it. The known callers pass a key to a generic getter with a company id, or pass the key alone, and neither is touched: no member is renamed, moved or renumbered, and every DefaultValue keeps its argument.

The conversion uses ticks per unit as one long factor for both directions. Reading multiplies by it and writing divides by it, so the two cannot disagree about a unit, and there is no floating point in between. The multiplication is checked, because a very large count of days or hours does not fit in a TimeSpan; an OverflowException is better there than a wrapped value that looks plausible.

Writing needs a decision about fractions. If someone asks for ninety minutes on OrderLeadTimeHours, the setting can hold only 1 or 2, and either would silently alter what was asked for. I make ToStoredValue throw an ArgumentException naming the key and its unit, and leave rounding to a caller that knows which way it wants to go. Three days on the same key divides evenly and gives 72. Thirty days on a millisecond key exceeds an int, and the checked cast raises an overflow rather than storing a negative number.

Null goes back to -1, the value the existing defaults use, so the absent case survives a round trip. Another negative such as -5 also reads as null and would come back as -1; I accept that, since a reader sees no difference. A negative TimeSpan is refused, because storing one would turn a mistaken calculation into "no duration" without anyone noticing. Zero stays zero in both directions. The two integration keys default to 0, and whether a zero timeout means none is for the integration code to decide, not for this conversion.

Not every key is a time, so asking one that is not must not look like an absent duration. ToDuration, GetDefaultDuration and ToStoredValue all resolve the unit first and throw an ArgumentException when there is none. GetDurationUnit is the gentle question: it returns null for such a key, and also for a number that matches no member, because the field lookup then finds nothing. That gives a settings screen a way to check before converting.

RfidOfflineTimerInSecond and SyncDowntimeThresholdMinute have no DefaultValue, but their names do state a unit, so they get the attribute as well and stored values convert normally. GetDefaultDuration returns null for them. That makes null cover both a missing default and a negative one, which I think is right, as in both cases there is no default length to use. RFIDWatchdogDuration names no unit, and guessing one would recreate the problem I am solving, so it stays unmarked and the header comment says so.

The types live next to the enum, in the same namespace, so code that already refers to SystemParameter can reach the extension methods without another using. The lookup reads attributes by reflection on each call. Settings are probably read at a modest rate, so I keep that simple. The file also gains usings for System and System.Reflection, which the attribute base class, TimeSpan and the attribute lookup need.

Tests should pin down one key per unit in both directions, then null for -1 and -1 for null, the refusal of a fraction and of a negative span, and the ArgumentException for a text key such as SystemLanguage. I would also walk all members and assert that every marked key with a DefaultValue holds an int there, because a string default on a marked key would otherwise come back as null. A last check that a few keys, including CurrentTransactionDate at the end, keep their numeric values guards the ordering that the header comment warns about.

@@ -5,9 +5,16 @@
  * handle its absence. Several later keys resemble earlier ones in meaning or spelling but are
  * separate members with separate numbers, so the two sets never alias each other. Inserting a
  * member anywhere but the end shifts the number of every member after it.
+ *
+ * Keys that hold a length of time carry SystemParameterDuration, which states the unit of the
+ * stored int. SystemParameterDurationExtensions, after the enum, uses it to convert between that
+ * int and a TimeSpan. A new time-based key needs the attribute as well; RFIDWatchdogDuration has
+ * none because its name does not state a unit.
  */
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace JsonDataClass
@@ -56,6 +63,7 @@
         /// 120 minutes is two hours.
         /// </summary>
         [DefaultValue(120)]
+        [SystemParameterDuration(SystemParameterDurationUnit.Minutes)]
         ReplenishmentAlertIntervalMinutes,
         [DefaultValue("")]
         BackendEndpoint,
@@ -65,6 +73,7 @@
         /// 600 seconds is ten minutes.
         /// </summary>
         [DefaultValue(600)]
+        [SystemParameterDuration(SystemParameterDurationUnit.Seconds)]
         RfidOfflineBufferSeconds,
         /// <summary>
         /// Prefix and Format members come in pairs per document type. DisposalPrefix and
@@ -101,9 +110,11 @@
         OrderFormat,
         /// <summary>
         /// Cancel thresholds default to 3 for orders but -1 for delivery orders, adjustments,
-        /// disposals and write-offs, so readers must accept a negative value.
+        /// disposals and write-offs, so readers must accept a negative value. ToDuration turns a
+        /// negative value into null.
         /// </summary>
         [DefaultValue(3)]
+        [SystemParameterDuration(SystemParameterDurationUnit.Days)]
         OrderCancelThresholdDays,
         [DefaultValue("PCK")]
         PickingPrefix,
@@ -124,6 +135,7 @@
         [DefaultValue("yyyyMMcccc")]
         DeliveryOrderFormat,
         [DefaultValue(-1)]
+        [SystemParameterDuration(SystemParameterDurationUnit.Days)]
         DeliveryOrderCancelThresholdDays,
         /// <summary>
         /// Prefix defaults range from one character (L) to four (WPCK, WORD), so code that builds
@@ -160,14 +172,17 @@
         [DefaultValue("yyyyMMcccc")]
         AdjustmentFormat,
         [DefaultValue(-1)]
+        [SystemParameterDuration(SystemParameterDurationUnit.Days)]
         AdjustmentCancelThresholdDays,
         [DefaultValue("DP")]
         DisposalPrefix,
         [DefaultValue(-1)]
+        [SystemParameterDuration(SystemParameterDurationUnit.Days)]
         DisposalCancelThresholdDays,
         [DefaultValue("WRO")]
         WriteOffPrefix,
         [DefaultValue(-1)]
+        [SystemParameterDuration(SystemParameterDurationUnit.Days)]
         WriteOffCancelThresholdDays,
         [DefaultValue("DCP")]
         DiscrepancyPrefix,
@@ -203,12 +218,16 @@
         /// the int 2.
         /// </summary>
         [DefaultValue(2)]
+        [SystemParameterDuration(SystemParameterDurationUnit.Hours)]
         ReceivingKPIHours,
         [DefaultValue(2)]
+        [SystemParameterDuration(SystemParameterDurationUnit.Hours)]
         PutawayKPIHours,
         [DefaultValue(2)]
+        [SystemParameterDuration(SystemParameterDurationUnit.Hours)]
         PickingKPIHours,
         [DefaultValue(2)]
+        [SystemParameterDuration(SystemParameterDurationUnit.Hours)]
         IssuanceKPIHours,
         /// <summary>
         /// With the defaults 80 and 20, the span between the red and green thresholds is 20 to 80
@@ -222,11 +241,13 @@
         /// 180 days is about six months.
         /// </summary>
         [DefaultValue(180)]
+        [SystemParameterDuration(SystemParameterDurationUnit.Days)]
         StockAgingThresholdDays,
         /// <summary>
         /// 72 hours is three days.
         /// </summary>
         [DefaultValue(72)]
+        [SystemParameterDuration(SystemParameterDurationUnit.Hours)]
         OrderLeadTimeHours,
         [DefaultValue(2)]
         SOLSANODefaultLabelPrintCount,
@@ -269,8 +290,10 @@
         /// attempt, a 0 ms delay and a 0 ms timeout.
         /// </summary>
         [DefaultValue(0)]
+        [SystemParameterDuration(SystemParameterDurationUnit.Milliseconds)]
         IntegrationRetryDelayMS,
         [DefaultValue(0)]
+        [SystemParameterDuration(SystemParameterDurationUnit.Milliseconds)]
         IntegrationTimeOutMS,
         [DefaultValue("")]
         OAuth2TokenResponse,
@@ -283,6 +306,7 @@
         /// 60 minutes is one hour.
         /// </summary>
         [DefaultValue(60)]
+        [SystemParameterDuration(SystemParameterDurationUnit.Minutes)]
         WarehouseSyncBufferMinutes,
         /// <summary>
         /// Valrito keys from here to ValritoLastPartId all default to strings, so each reads as
@@ -462,6 +486,7 @@
         /// RfidOfflineTimerInSecond is separate from RfidOfflineBufferSeconds, which has the 600
         /// second default; this one has none.
         /// </summary>
+        [SystemParameterDuration(SystemParameterDurationUnit.Seconds)]
         RfidOfflineTimerInSecond,
         SHIPMENT_ORDERNO_PREFIX,
         SI_DOC_CODE,
@@ -476,6 +501,7 @@
         Smart_B2B_Integration,
         Smart_B2B_Integration_v2,
         Smart_Ocean_Integration_v3,
+        [SystemParameterDuration(SystemParameterDurationUnit.Minutes)]
         SyncDowntimeThresholdMinute,
         SyncStkXilnexLastPoDate,
         SyncStkXilnexLastSkuDate,
@@ -490,4 +516,137 @@
         /// <summary>The company's current transaction date (DateTimeValue); today when not set.</summary>
         CurrentTransactionDate
     }
+
+    /// <summary>
+    /// The unit in which a time-based setting stores its int value.
+    /// </summary>
+    public enum SystemParameterDurationUnit
+    {
+        Milliseconds,
+        Seconds,
+        Minutes,
+        Hours,
+        Days
+    }
+
+    /// <summary>
+    /// Marks a SystemParameter member whose int value is a length of time and states its unit. The
+    /// default itself stays in DefaultValue, in that same unit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SystemParameterDurationAttribute : Attribute
+    {
+        public SystemParameterDurationAttribute(SystemParameterDurationUnit unit)
+        {
+            Unit = unit;
+        }
+
+        public SystemParameterDurationUnit Unit { get; }
+    }
+
+    /// <summary>
+    /// Converts between the int that a time-based setting stores and a TimeSpan, using the unit
+    /// declared on the key. A negative int stands for no duration and is read as null.
+    /// </summary>
+    public static class SystemParameterDurationExtensions
+    {
+        /// <summary>
+        /// The int stored for no duration, the same value the cancel thresholds use as default.
+        /// </summary>
+        private const int NoDuration = -1;
+
+        /// <summary>
+        /// Returns the unit of a time-based key, or null when the key does not hold a duration.
+        /// </summary>
+        public static SystemParameterDurationUnit? GetDurationUnit(this SystemParameter parameter)
+        {
+            return typeof(SystemParameter).GetField(parameter.ToString())
+                ?.GetCustomAttribute<SystemParameterDurationAttribute>()
+                ?.Unit;
+        }
+
+        /// <summary>
+        /// Converts a stored value of a time-based key. Returns null for a negative value. Throws
+        /// ArgumentException when the key is not time-based and OverflowException when the result
+        /// does not fit in a TimeSpan.
+        /// </summary>
+        public static TimeSpan? ToDuration(this SystemParameter parameter, int storedValue)
+        {
+            return CreateDuration(storedValue, GetTicksPerUnit(parameter));
+        }
+
+        /// <summary>
+        /// Returns the declared default of a time-based key. Returns null when the key declares no
+        /// default or a negative one. Throws ArgumentException when the key is not time-based.
+        /// </summary>
+        public static TimeSpan? GetDefaultDuration(this SystemParameter parameter)
+        {
+            var ticksPerUnit = GetTicksPerUnit(parameter);
+            var defaultValue = typeof(SystemParameter).GetField(parameter.ToString())
+                ?.GetCustomAttribute<DefaultValueAttribute>();
+
+            if (defaultValue?.Value is int storedValue)
+            {
+                return CreateDuration(storedValue, ticksPerUnit);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the int to store for a duration, or -1 for null. The duration must be a whole
+        /// number of the key's unit; it is never rounded, so the setting holds what was asked for.
+        /// </summary>
+        public static int ToStoredValue(this SystemParameter parameter, TimeSpan? duration)
+        {
+            var ticksPerUnit = GetTicksPerUnit(parameter);
+
+            if (duration == null)
+            {
+                return NoDuration;
+            }
+
+            var ticks = duration.Value.Ticks;
+            if (ticks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "A setting cannot hold a negative duration.");
+            }
+
+            if (ticks % ticksPerUnit != 0)
+            {
+                throw new ArgumentException($"{parameter} holds whole {GetDurationUnit(parameter)} only.", nameof(duration));
+            }
+
+            return checked((int)(ticks / ticksPerUnit));
+        }
+
+        private static TimeSpan? CreateDuration(int storedValue, long ticksPerUnit)
+        {
+            if (storedValue < 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(checked(storedValue * ticksPerUnit));
+        }
+
+        private static long GetTicksPerUnit(SystemParameter parameter)
+        {
+            switch (GetDurationUnit(parameter))
+            {
+                case SystemParameterDurationUnit.Milliseconds:
+                    return TimeSpan.TicksPerMillisecond;
+                case SystemParameterDurationUnit.Seconds:
+                    return TimeSpan.TicksPerSecond;
+                case SystemParameterDurationUnit.Minutes:
+                    return TimeSpan.TicksPerMinute;
+                case SystemParameterDurationUnit.Hours:
+                    return TimeSpan.TicksPerHour;
+                case SystemParameterDurationUnit.Days:
+                    return TimeSpan.TicksPerDay;
+                default:
+                    throw new ArgumentException($"{parameter} does not hold a duration.", nameof(parameter));
+            }
+        }
+    }
 }
